Searching the message list by feedback id cannot be continued dependably. The look-up returns a message but not its position, so when an identical message is stored more than once a caller cannot tell where to resume and may find the same entry again. Callers need the position of each match, with a clear "nothing found" result when the start lies past the end.

Get takes an id and a start index and hands back an IMessageCell. The start index suggests that a caller can walk through all messages with one id, but the result lacks what the next step needs: the position of the hit. The documentation on Get also says nothing about how to go on from the returned message.

The obvious workaround is to pass the cell to IndexOf and continue one position later. That works only while every message is distinct. IndexOf probably compares by content, as the containment check does, so it can answer with an earlier, equal entry. Take a list of three messages where positions 0 and 2 hold separate cells with id A and the same content, and position 1 holds id B. Get(A, 1) should give the cell at position 2, yet IndexOf on that cell probably gives 0. The caller resumes at 1, receives the same cell again, and the loop never ends.

I want a look-up that returns the position directly. Adding a member to the interface would force every implementer to change, and MessageList implements the members explicitly, so this file alone could not carry it. An extension method named IndexOf, taking an id and a start index, leaves the contract alone, and existing IndexOf calls that pass a cell still bind to the interface member. It lets Get decide what matches the id, then searches for that very instance by reference from the start index onwards. This relies on the indexer and Get returning the same stored object, which is probably so but still has to be checked against MessageList.

The boundaries matter because resuming after a hit on the last message naturally produces a start index equal to Count. In that case, and for an empty list, the method returns -1 without calling Get at all. A negative start is treated as 0, since every position before the list precedes its first message; throwing would only burden callers that begin from a -1 marker. A null result from Get also becomes -1. If the same instance is stored twice, both positions are still reached, because the scan begins at the requested index and not at the front.

With the three-message list, a start of 0 gives 0, a start of 1 gives 2, and a start of 3 gives -1, so the walk terminates. A start of -4 gives 0. A test should pin down exactly these values using two equal but separate cells, plus an empty list and an id that does not occur. The remarks on Get should point to the new look-up, because that is where somebody writing such a loop will read first. Get itself keeps its signature, so nobody calling it today has to change anything.

@@ -122,6 +122,10 @@
         /// </summary>
         /// <param name="id">The id of a message</param>
         /// <param name="startIndex">The index at which the look-up shall be started</param>
+        /// <remarks>
+        /// The same message may be stored more than once. Do not use IndexOf(IMessageCell) to find out where
+        /// to continue the look-up, use MessageListSearch.IndexOf, which returns the position of the match.
+        /// </remarks>
         IMessageCell Get (FeedbackId id, int startIndex);
 
         /// <summary>
@@ -133,4 +137,35 @@
         /// <returns>True if no error has occured</returns>
         bool ExportToFile(FileFormat format, string fileName);
     }
+
+    /// <summary>
+    /// Position based look-up of messages in an IMessageList.
+    /// </summary>
+    public static class MessageListSearch {
+        /// <summary>
+        /// Returns the index of the first message with the given id at or after the specified index.
+        /// To continue the look-up, pass the returned index + 1 as the new start index.
+        /// </summary>
+        /// <param name="messageList">The list to be searched</param>
+        /// <param name="id">The id of a message</param>
+        /// <param name="startIndex">The index to start at, a negative value starts at the first message</param>
+        /// <returns>The index, or -1 if there is no such message or startIndex is at or after EOL</returns>
+        public static int IndexOf(this IMessageList messageList, FeedbackId id, int startIndex) {
+            int index = startIndex < 0 ? 0 : startIndex;
+            if (index >= messageList.Count) {
+                return -1;
+            }
+            IMessageCell message = messageList.Get(id, index);
+            if (message == null) {
+                return -1;
+            }
+            // Compare by reference, an equal message may be stored at another position
+            for (; index < messageList.Count; index++) {
+                if (object.ReferenceEquals(messageList[index], message)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+    }
 }
